When a V-ECU folder's platform description limits it to some of the requested platforms, the content below it ignores that limit. Files in a subfolder or nested package container without its own description are reported for every requested platform, so they can end up in exports for platforms the enclosing package rules out. Nested content, including container extraction, should only ever cover platforms that all enclosing folders support.

`AnalyzeFolder` loads the folder's platform description and works out `compatiblePlatforms` from it, but it then hands the original `platforms` collection to both `AnalyzePackageContainer` and the recursive call for subfolders. Each nested folder therefore starts again from the full request. A missing description means compatible with everything it is given, so a subfolder without one widens the set its parent has just narrowed. The present code is also inconsistent with itself: if no platform fits the parent, `yield break` drops the whole subtree, but if just one fits, the subtree is open to all of them.

Take a request for win64 and linux64, and a package whose description accepts only win64, with an undescribed subfolder. Today the package's own files carry the set with win64, while the subfolder's files carry both win64 and linux64. If only linux64 is requested, the same subfolder yields nothing. With the narrowed collection passed down, the subfolder's files carry win64 alone in the first case and are still skipped in the second, so the answer for linux64 no longer depends on what else was requested.

I narrow the request at each level rather than letting a child inherit its parent's description. Inheritance would cover the undescribed subfolder, but a subfolder with its own linux64 description would still escape a parent that accepts only win64. Passing down the filtered platforms handles both: the child's own description can restrict further, but can never add a platform back. The undescribed child also needs no special case, because accepting everything now means everything the parent accepts.

The filtered platforms go into a list, and the frozen set for the yielded elements is built from that list. I could pass the frozen set down directly, but it promises no enumeration order, and the container extraction probably receives the platforms in the order they arrive. I have no evidence that the extractor depends on that order, but keeping it costs one extra line. The extractor now gets only the platforms the enclosing folder accepts, which fits the intent, since its content is not applicable to the others. A folder without a description at the top of the tree still accepts the whole request, and the empty check behaves as before.

A test should request two platforms for a folder that accepts one, and pin the applicable platforms of files in an undescribed subfolder and in a nested container. It should also cover a subfolder whose own description accepts only the excluded platform, which must now yield nothing, and two levels of nesting, so that the restriction is shown to accumulate. An entirely undescribed tree should keep both platforms throughout. It still has to be checked whether the V-ECU's package enumeration also supplies nested packages as separate starting folders, because those would not pass through their parent's filter here.

@@ -171,7 +171,8 @@
         /// <summary>
         /// Lazily yields build definition sets and files for this folder, then recurses into nested
         /// containers and subfolders; an incompatible folder skips its whole subtree, including
-        /// subfolders.
+        /// subfolders. Nested content is never applicable to a platform that an enclosing folder
+        /// excludes.
         /// </summary>
         private IEnumerable<IVEcuSourceDescriptionElement> AnalyzeFolder(IAbstractVEcuFolder folder,
             ICollection<IFmuPlatform> platforms)
@@ -179,15 +180,18 @@
             // Process platform description to determine compatibility.
             torneTec.Common.ContentTypes.PlatformDescription.V1.IPlatformDescription platformDescription = LoadPlatformDescription(folder);
 
-            // Compatibility is judged per folder; nested containers and subfolders get the full
-            // platform list again, so each checks its own platform description.
-            ISet<IFmuPlatform> compatiblePlatforms = platformDescription == null
-                ? platforms.ToFrozenSet()
-                : platforms.Where(p => platformDescription.IsCompatible(p.PlatformDescription)).ToFrozenSet();
-
-            if (compatiblePlatforms.Count == 0)
+            // Nested containers and subfolders only get the platforms that remain here, so their
+            // own platform descriptions can restrict the selection further but never widen it.
+            // The list keeps the requested platform order for the nested analysis.
+            List<IFmuPlatform> remainingPlatforms = platforms
+                .Where(p => platformDescription == null || platformDescription.IsCompatible(p.PlatformDescription))
+                .ToList();
+
+            if (remainingPlatforms.Count == 0)
                 // Skip entire folder since it is incompatible.
                 yield break;
+
+            ISet<IFmuPlatform> compatiblePlatforms = remainingPlatforms.ToFrozenSet();
 
             // Determine ABI version for further processing lower-level.
             string abiVersion = GetAbiVersion(folder.Name);
@@ -208,8 +212,9 @@
                 // file itself.
                 if (systemDeskFile != null && systemDeskFile.SystemDeskFile.IsPackageContainer)
                 {
-                    // Unpack contained package container into a subfolder.
-                    foreach (var element in AnalyzePackageContainer(systemDeskFile.SystemDeskFile, platforms))
+                    // Unpack contained package container into a subfolder. Its content is bound to
+                    // the platforms of this folder.
+                    foreach (var element in AnalyzePackageContainer(systemDeskFile.SystemDeskFile, remainingPlatforms))
                         yield return element;
                     continue;
                 }
@@ -225,8 +230,9 @@
                     );
             }
 
-            // Unpack virtual ECU folder content recursively in the same way.
-            foreach (var element in folder.SubFolders.SelectMany(subFolder => AnalyzeFolder(subFolder, platforms)))
+            // Unpack virtual ECU folder content recursively in the same way, again bound to the
+            // platforms of this folder.
+            foreach (var element in folder.SubFolders.SelectMany(subFolder => AnalyzeFolder(subFolder, remainingPlatforms)))
                 yield return element;
         }
 
